Writing a numeric list reaches into the private `_items` field of `List<T>` through reflection to avoid one copy. That ties the serializer to an internal detail of the runtime's list. If the field is not found, every write fails with a null reference.

Writing should rely only on the public list API. The element-count-to-bytes calculation, currently done once in `long` for reading and once in `int` for writing, should exist once and be shared.

Today the constructor looks up `_items` on `List<T>` with `BindingFlags.NonPublic | BindingFlags.Instance` and stores the `FieldInfo`. `WriteList` then casts `_fieldListItems.GetValue(data)` to `T[]` and block-copies `data.Count * ValueDataType.Size` bytes out of it. That backing array may be longer than `Count`. The byte count therefore has to come from `Count` and not from the array. The field comment exists only to explain this.

Nothing checks that the lookup succeeded. On a runtime whose list keeps its storage under another name, `_fieldListItems` is null and every `WriteList` call throws `NullReferenceException`. The size calculation is also written twice. `ReadList` multiplies in `long` and explains why. `WriteList` multiplies two `int`s, so the product wraps for very large lists.

I want `WriteList` to take a copy with `data.ToArray()`. Its length is exactly `Count`, so the spare-capacity caveat and the reflection field both go away.

The extra copy costs about the same as the block copy that follows it, which is acceptable for a serializer. I also considered keeping the reflection and only null-checking the field with a copying fallback. That leaves two code paths and still depends on a private member, so I drop the reflection instead.

The byte width then moves into one private `GetByteCount(int count)` that returns `(long)count * ValueDataType.Size`. `ReadList` uses it for its existing stream-length and `int.MaxValue` check, so every message and exception type there stays as it is. The comment about computing in `long` moves onto the helper. `WriteList` passes `vItemsArray.Length` and allocates `new byte[...]` with the `long` result, which C# allows for array sizes.

For normal inputs the output is byte-for-byte the same. Take a list of 3 shorts with capacity 4. The old code reads a 4-element `_items` and copies 6 bytes. The new code copies a 3-element array and also writes 6 bytes, so the same 6 bytes reach the writer.

The one caller-visible difference is at the extreme. Take a `List<long>` of 600,000,000 elements. The old `int` product wraps to 505,032,704, so the old code silently writes a truncated block. The new `long` product is 4,800,000,000, and the array allocation fails instead of writing corrupt data. Below 268,435,456 longs, or the equivalent for other widths, nothing changes. `ReadList` is unaffected, since it already computed in `long`.

`using System.Reflection;` becomes unused. I leave it alone to keep the change to the list logic itself.

A test should round-trip lists whose capacity exceeds their count, such as a `List<short>` built with capacity 16 holding 3 values, and check that exactly 6 bytes are written. It should also check that an empty list writes nothing. Existing read tests for negative counts and short streams should pass unchanged.

@@ -14,24 +14,27 @@
     [Preserve]
     public abstract class BaseSimpleListDataType<T> : BaseListDataType<List<T>>
     {
-        /// <summary>
-        /// The private _items array of List&lt;T&gt; gives the backing storage without copying; its
-        /// length can exceed Count, so only Count elements are used.
-        /// </summary>
-        private FieldInfo _fieldListItems;
         protected BaseSimpleListDataType()
         {
             ValueDataType = BaseLibrary.GetValue<T>();
-            _fieldListItems = typeof(List<T>).GetField("_items", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Byte width of count elements, computed in long so a large count cannot overflow:
+        /// 1000 ints need 4000 bytes.
+        /// </summary>
+        private long GetByteCount(int count)
+        {
+            return (long)count * ValueDataType.Size;
         }
 
         protected sealed override List<T> ReadList(BinaryReader reader, int count)
         {
             if (count < 0)
                 throw new InvalidDataException($"List size {count} is negative.");
-            // Computed in long so a large count cannot overflow: 1000 ints need 4000 bytes. On a
-            // seekable stream that figure is checked against the bytes left before any allocation.
-            long vByteCount = (long)count * ValueDataType.Size;
+            // On a seekable stream the byte count is checked against the bytes left before any
+            // allocation.
+            long vByteCount = GetByteCount(count);
             Stream vBaseStream = reader.BaseStream;
             if (vByteCount > int.MaxValue || (vBaseStream.CanSeek && vByteCount > vBaseStream.Length - vBaseStream.Position))
                 throw new EndOfStreamException($"List size {count} exceeds the available data.");
@@ -45,10 +48,10 @@
 
         protected sealed override void WriteList(BinaryWriter writer, List<T> data)
         {
-            T[] vItemsArray = (T[])_fieldListItems.GetValue(data);
-            // Count times Size, e.g. 3 shorts give 6 bytes, even though the backing array may be
-            // longer.
-            byte[] vBlock = new byte[data.Count * ValueDataType.Size];
+            // ToArray holds exactly Count elements, e.g. 3 shorts give 6 bytes, whatever the
+            // list's capacity.
+            T[] vItemsArray = data.ToArray();
+            byte[] vBlock = new byte[GetByteCount(vItemsArray.Length)];
             System.Buffer.BlockCopy(vItemsArray, 0, vBlock, 0, vBlock.Length);
             writer.Write(vBlock);
         }
